Saving a privilege entry can leave its link to the menu tree wrong. When the entry already carries a TreeID, IdEap_MenuTree is not brought into line with it. When the TreeID has to be filled at save time, the "root" marker is written as if it were a real node, although opening a new entry ignores it. An empty node value is also stored, and it blocks later filling.

Every save should leave both fields equal and pointing at a real node, or both null when neither the request nor the stored record, which may not exist, supplies one. Valid node values must work as before.

The card has two moments at which a record gets its menu tree node. GetInstance copies the incoming argument into TreeID when a new entry is opened, and BeforePersist fills a missing TreeID just before Create or Update hands the record to the base class. The two moments follow different rules about what counts as a node, and BeforePersist maintains IdEap_MenuTree only part of the time. Both faults end up in the saved record, so I want to treat them as one problem.

The first cause is the position of the assignment to IdEap_MenuTree. It sits inside the branch that runs only when TreeID is null. GetInstance sets TreeID and nothing else, so an entry opened on a real node and sent back with that TreeID skips the whole branch. Unless the service or the client fills IdEap_MenuTree by some other route, which still has to be checked, it reaches the base save without the node. The present comment says the field always mirrors TreeID, but that holds only once the fill has run.

The second cause is the word "root". GetInstance refuses it, and its comment explains that this is the top of the tree and not a stored node. BeforePersist has no such rule. A save with TreeID null and NodeValue "root" therefore writes "root" into TreeID and then into IdEap_MenuTree. The value that was deliberately kept out when the entry was opened comes back in when it is saved.

The third cause is that only null counts as missing. GetInstance accepts an empty argument and sets TreeID to an empty string, and the lookup by ID returns an empty string when the stored record has no TreeID. Once that empty string is in the record, the null comparison is false on the next save, so even a good NodeValue in the request is ignored. The header describes the fill as happening when TreeID is still empty, which is what the condition ought to mean.

I want one answer to the question of whether a value names a stored node, used everywhere the card decides it: null, an empty string and "root" do not, anything else does. Adding a second "root" comparison to BeforePersist would cure one symptom, but the opening rule and the saving rule could drift apart again. A single private check, IsStoredNode, keeps GetInstance, the fill and the stored-record lookup in step. It takes an object because GetInstance receives one, and it compares the text form, as the present condition does.

With that in place, BeforePersist becomes short. If TreeID names no stored node it is replaced by whatever the request can offer, and afterwards IdEap_MenuTree is set to TreeID unconditionally. I considered setting IdEap_MenuTree in GetInstance as well, but that would change what a freshly opened entry contains and would still not help a record that arrives at Update with the two fields apart. The save is the point every record passes through, so it is the right place for the guarantee.

The order of sources stays as it is: NodeValue first, then the stored record found by ID. What changes is when the second source is tried. Today the mere presence of the NodeValue key ends the search, even if its value is "root" or empty. I want the search to go on to ID in those cases, because the record being edited may already know its node. If neither source has one, TreeID and IdEap_MenuTree are both null, which is also today's outcome for a null TreeID when neither key is present.

That wider use of the ID lookup brings a duty with it. A request carrying "root" and an ID never reaches the lookup today, so an ID with no stored record does no harm there. After the change it would, and GetMenuTreeRelationDTOTreeID dereferences the found record without a check. It therefore has to treat a missing record as supplying no node, and a null or empty ID should not start a lookup at all. Otherwise a save that goes through this code today would start to fail.

Take a save where TreeID is null, NodeValue is "root" and the stored record for the given ID has TreeID "42". The present lines give "root" in both fields; the new lines reject "root", read the record and give "42" in both. Now take a record with TreeID "42" and IdEap_MenuTree null. The present lines skip the branch and leave IdEap_MenuTree null, while the new lines leave TreeID alone and set IdEap_MenuTree to "42".

Records that were already saved with "root" or an empty string deserve a thought. When such a record is saved again, its value is treated as missing, so it picks up a real node from the request if there is one and otherwise becomes null. I think that is right, since the card itself says "root" is not a stored node. It should still be checked whether any query elsewhere looks for that literal in saved entries, because newly saved ones will no longer contain it.

The ordinary path must not move. I know of a test that opens an entry with a tree node's ID as NodeValue, saves the record with the same NodeValue, and loads it by ID. For a real node, GetInstance still sets TreeID to the same text and the save still keeps it, so the only difference there is that IdEap_MenuTree is certain to match.

Tests should pin down the pair of fields, not just TreeID. Useful cases are a TreeID already present with a different IdEap_MenuTree, NodeValue "root" with and without a usable ID, an empty TreeID together with a good NodeValue, and an ID that finds no record. Each should end with the two fields equal, and none should end with "root" or an empty string. The header comment also needs its description of the fill corrected, since it would no longer be accurate.

@@ -1,10 +1,12 @@
 /*
  * Backs the card that edits a menu-tree relation record (a privilege entry), tying each record to
  * a menu tree node. An incoming "NodeValue" is stored as the init argument, and GetInstance copies
- * it into TreeID unless it is "root". Create and Update both run BeforePersist first. When TreeID
- * is still empty, BeforePersist takes it from the request's NodeValue, or else reads the stored
- * record by ID. The grid column FunctionAuthType is configured once the voucher is built. The card
- * turns read-only when the account allows customer development and the record's TFlag is 1.
+ * it into TreeID unless it is empty or "root". Create and Update both run BeforePersist first. When
+ * TreeID names no stored node (null, empty or "root"), BeforePersist takes it from the request's
+ * NodeValue, or else reads the stored record by ID; with no node from either it becomes null.
+ * IdEap_MenuTree is set to TreeID on every save. The grid column FunctionAuthType is configured
+ * once the voucher is built. The card turns read-only when the account allows customer development
+ * and the record's TFlag is 1.
  */
 using System.Collections.Generic;
 using Ufida.T.IDE.Interface;
@@ -26,6 +28,11 @@
     [ClientObject("Ufida.T.IDE.Client.PrivilegeEdit")]
     public class PrivilegeEditController : BaseInfoCardController<IMenuTreeRelationService, MenuTreeRelationDTO>
     {
+        /// <summary>
+        /// Node value that stands for the top of the tree, which is not a stored node.
+        /// </summary>
+        private const string RootNodeValue = "root";
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
@@ -48,13 +55,25 @@
         public override MenuTreeRelationDTO GetInstance(object args)
         {
             MenuTreeRelationDTO ctrl = CurrentService.GetInstance(args);
-            // "root" is the tree's top and not a stored node, so TreeID keeps whatever value the
-            // service gave the new instance.
-            if (args != null && args.ToString()!="root")
+            // Without a stored node in the argument, TreeID keeps whatever value the service gave
+            // the new instance.
+            if (IsStoredNode(args))
             {
                 ctrl.TreeID = args.ToString();
             }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Tells whether a value names a stored tree node. Null, an empty string and the root
+        /// value do not.
+        /// </summary>
+        private static bool IsStoredNode(object nodeValue)
+        {
+            if (nodeValue == null)
+                return false;
+            string text = nodeValue.ToString();
+            return !string.IsNullOrEmpty(text) && text != RootNodeValue;
         }
 
         protected override void InitVoucher()
@@ -119,17 +138,36 @@
         }
         private void BeforePersist(MenuTreeRelationDTO dto)
         {
-            // Only an empty TreeID is filled. NodeValue wins over ID, and if neither key is
-            // present both fields end up null.
-            if (dto.TreeID == null)
+            // A TreeID that names a stored node is kept; anything else is replaced.
+            if (!IsStoredNode(dto.TreeID))
             {
-                if (this.AjaxActionContext.RequestData.ContainsKey("NodeValue"))
-                    dto.TreeID = this.AjaxActionContext.RequestData["NodeValue"];
-                else if (this.AjaxActionContext.RequestData.ContainsKey("ID"))
-                    dto.TreeID = GetMenuTreeRelationDTOTreeID(this.AjaxActionContext.RequestData["ID"].ToString());
-                // IdEap_MenuTree always mirrors TreeID once the fill has run.
-                dto.IdEap_MenuTree = dto.TreeID;
+                dto.TreeID = FindRequestTreeID();
             }
+            // IdEap_MenuTree mirrors TreeID on every save, also when TreeID needed no fill.
+            dto.IdEap_MenuTree = dto.TreeID;
+        }
+
+        /// <summary>
+        /// Finds the tree node for the current request. NodeValue wins over ID as long as it names
+        /// a stored node; null means that neither of them leads to one.
+        /// </summary>
+        private string FindRequestTreeID()
+        {
+            object nodeValue = ReadRequestValue("NodeValue");
+            if (IsStoredNode(nodeValue))
+                return nodeValue.ToString();
+
+            object id = ReadRequestValue("ID");
+            if (id == null || string.IsNullOrEmpty(id.ToString()))
+                return null;
+            return GetMenuTreeRelationDTOTreeID(id.ToString());
+        }
+
+        private object ReadRequestValue(string key)
+        {
+            if (!this.AjaxActionContext.RequestData.ContainsKey(key))
+                return null;
+            return this.AjaxActionContext.RequestData[key];
         }
 
         public override void Update(MenuTreeRelationDTO dto)
@@ -142,9 +180,11 @@
         private string GetMenuTreeRelationDTOTreeID(string id)
         {
             MenuTreeRelationDTO menuTreeRelationDTO = CurrentService.FindById(id);
-            // A stored record without TreeID gives an empty string, not null. The record found by
-            // the id is dereferenced without a check.
-            return menuTreeRelationDTO.TreeID == null ? string.Empty : menuTreeRelationDTO.TreeID.ToString();
+            // A missing record, or one whose TreeID names no stored node, gives null, so that no
+            // empty string or root value is written back.
+            if (menuTreeRelationDTO == null || !IsStoredNode(menuTreeRelationDTO.TreeID))
+                return null;
+            return menuTreeRelationDTO.TreeID.ToString();
         }
     }
 }
